A string property collection can only be filled by assigning a complete list. On a fresh instance Items is null, so a caller who gathers entries one at a time has to create and assign the list first. Once Items has been assigned, nothing puts it back to "not set"; assigning null still counts as a value and is still written out. Callers should be able to start from existing items, append one or several, and withdraw Items altogether. An empty sequence should count as set, and a null sequence should be rejected without altering the contract. Plain assignment should behave as it does today.

The contract keeps two pieces of state for its one member: the list, and a flag saying whether the list was ever given. The setter stores the value and then sets _ItemsHasValue to true unconditionally. The comment there explains why: a null list is a legitimate thing to send, and it differs from a list nobody touched. That distinction is worth keeping, and everything I add has to respect it.

The first awkwardness is at the start of an instance's life. The parameterless constructor assigns only the type value, so Items is null on a new contract. Code that collects entries in a loop cannot write contract.Items.Add(entry) straight away, because that dereferences null. It has to build a list elsewhere and assign it, or test for null before each append. That is bookkeeping about this class's own state, and it belongs here.

The second awkwardness is at the other end. The setter only ever moves the flag from false to true. Someone who fills Items and then decides not to send it has one obvious move, assigning null, and that does something else: the flag stays true and the null is written out. The only escape is to throw the instance away and build another, losing whatever else was put on it.

One tempting answer is to create an empty list in the constructor. I reject that. If it went through the setter, every new contract would claim to have Items and would start sending an empty list. If it bypassed the setter, a caller could append to a list whose flag is still false, and the entries would be treated as not set. Making the setter read null as "withdraw" is no better, since it would take away the ability to send an explicit null, which assignment gives today. So I leave the setter's behaviour alone and add separate operations beside it.

For appending I want AddItem and AddItems, both resting on one small private helper that returns the current list. When the list is null, the helper assigns a new one through the Items property rather than the field, so the flag is raised by the same code that raises it for everyone else. That covers the untouched contract and the one explicitly given null alike: appending to either yields a real list with the flag true. When a list is already there, the helper reuses it, so entries land in the very list the caller assigned. That matches what contract.Items.Add does on an assigned list, and a comment says so.

UnsetItems clears the field and the flag together. It does not empty the list, because the caller may still hold a reference to it and use it elsewhere; the contract simply lets go. An append after that starts a fresh list. I prefer this name to something with "Clear" in it, which would suggest an empty list that is still sent.

A constructor taking a sequence completes the set. It chains to the parameterless one so the type value is assigned in a single place, then hands over to AddItems. Since the new instance has no list yet, the items are copied into one of its own, and later appends to the contract do not reach back into the source. That differs from assigning a list to Items, which shares it, so the parameter documentation mentions the copy.

Two inputs to AddItems need a decision. An empty sequence still creates the list and raises the flag, because the caller has stated that there are no entries, which is not the same as saying nothing. A null sequence throws ArgumentNullException for "items", and the check comes before the list is created; otherwise a rejected call on a fresh contract would leave it marked as set. A null passed to AddItem is simply appended, as List itself would do.

Take a contract whose Items was assigned and then assigned null. Under the present lines ItemsHasValue is true and ToString gives [StringPropValCollDataContract: Items=''], since Convert.ToString turns the null into an empty string. With UnsetItems in place of that null assignment, ItemsHasValue is false and the text reads Items='<not set>'. Likewise, a new contract given two entries a and b through AddItem ends with Items holding a then b and the flag true, where today the first contract.Items.Add(a) fails with a NullReferenceException.

Three comments need care, because they speak as though being set were permanent: the one in the setter, the summary on ItemsHasValue and the one in ToString. Both base contracts reach this type through ConvertFromJson, and nothing here alters that route. Tests should pin appending to an untouched contract, to one assigned null and to one with a caller's own list, the copy made by the constructor, the flag after an empty sequence, the unchanged flag after a null one, and the explicit null still counting as set.

@@ -29,6 +29,15 @@
 		}
 		
 		/// <summary>
+		/// Initializes a new instance of the <see cref="StringPropValCollDataContract"/> class holding the given items.
+		/// </summary>
+		/// <param name="items">The items to copy, in order. The sequence itself is not kept.</param>
+		public StringPropValCollDataContract(IEnumerable<StringDataInstCollItemDataContract> items) : this()
+		{
+			this.AddItems(items);
+		}
+		
+		/// <summary>
 		/// Initializes a new instance of the <see cref="StringPropValCollDataContract"/> class from a Json dictionary.
 		/// </summary>
 		/// <param name="json">The Json dictionary.</param>
@@ -51,18 +60,59 @@
 			{
 				_Items = value;
 				// Any assignment, including null, marks the field as set, so a null list is still
-				// written out while an untouched one is omitted.
+				// written out while one that is untouched, or withdrawn by UnsetItems, is omitted.
 				_ItemsHasValue = true;
 			}
 		}
 		
-		/// <summary>Determines if Items has been set</summary>
+		/// <summary>Determines if Items has been set and not withdrawn since</summary>
 		public bool ItemsHasValue
 		{
 			get
 			{
 				return _ItemsHasValue;
 			}
+		}
+		
+		/// <summary>
+		/// Appends one item to Items, creating the list when there is none yet.
+		/// </summary>
+		/// <param name="item">The item to append</param>
+		public void AddItem(StringDataInstCollItemDataContract item)
+		{
+			EnsureItems().Add(item);
+		}
+		
+		/// <summary>
+		/// Appends a sequence of items to Items, creating the list when there is none yet. An empty
+		/// sequence still marks Items as set.
+		/// </summary>
+		/// <param name="items">The items to append, in order</param>
+		public void AddItems(IEnumerable<StringDataInstCollItemDataContract> items)
+		{
+			// Checked before the list is created, so a rejected call does not mark Items as set.
+			if (items == null)
+				throw new ArgumentNullException("items");
+			EnsureItems().AddRange(items);
+		}
+		
+		/// <summary>
+		/// Withdraws Items, so that it counts as not set again. The list that was held is left as it is.
+		/// </summary>
+		public void UnsetItems()
+		{
+			_Items = null;
+			_ItemsHasValue = false;
+		}
+		
+		/// <summary>Returns the current list, assigning a new one through Items when it is null</summary>
+		private List<StringDataInstCollItemDataContract> EnsureItems()
+		{
+			// Going through the setter keeps the list and its has-value flag in step. A list the
+			// caller assigned is reused, so the additions show up in it as well.
+			if (_Items == null)
+				this.Items = new List<StringDataInstCollItemDataContract>();
+			return _Items;
 		}
 		
 		/// <summary>
@@ -116,7 +166,7 @@
 		public override String ToString()
 		{
 			// Convert.ToString on a list gives its type name, not its contents, so this shows only
-			// whether items were set.
+			// whether items are currently set.
 			return String.Format("[StringPropValCollDataContract: Items='{0}']", 
 				_ItemsHasValue ? Convert.ToString(_Items) : "<not set>"
 			);
